The tax picker can only be driven by the mouse. When it is opened from a row of the taxes grid, the only way to choose an entry is to double-click it. Enter in the grid just moves down a line, Escape does nothing, and there is no visible button to confirm a choice. The list also opens on its first row, even when the parent row already holds a type and code. The picker should be usable from the keyboard, offer an explicit confirm button, and open with the row's current tax already selected.

The form does two jobs. Opened without a cell, it is a plain browser of the NomTaxes table. Opened with a cell from the taxes grid, the cell constructor remembers parentGrid and parentGridRow, and a double-click on a data row copies that row's type, type description and code into the parent row. It then closes. The only route into that write is DgvCellMouseDoubleClick, which checks e.RowIndex > -1 and parentGrid != null. Nothing else in the form reaches the write.

That leaves a keyboard user stuck. After typing a filter and pressing Enter in txtFind, the list is refreshed, but nothing moves focus into the grid. If they tab into the grid and press Enter, the DataGridView does its default thing and moves the current cell down one row. Escape is not handled, and there is no cancel button, so the dialog can only be dismissed with the mouse or Alt+F4. The grid also uses the default cell selection. With a read-only list meant for picking whole rows, that highlights a single cell rather than the entry being chosen.

There is a second gap when the picker opens for a row that already has a tax. The dialog lists every entry ordered by id and leaves the first row current. The user has to hunt for the entry the row already holds before they can see it or pick a neighbour. The parent row's values are easy to reach: the same column names the double-click writes to, TaxesTaxType and TaxesDetails, are the ones to read back, and the Tag of TaxesDetails holds the array of code details the picker itself stores.

I want all routes to the choice to share one piece of code. So I move the body of the double-click handler into a private method, pick, that takes a row index of dgv. It writes into the parent row exactly as today and closes the form. The guard moves with it: pick returns without doing anything when parentGrid is null or the index lies outside dgv's rows. The double-click handler keeps its header check and simply calls pick. Enter in the grid, and a new confirm button, call pick with the current row. This keeps the write in one place, so the values written to TaxesTaxType, TaxesTaxTypeDescription, TaxesDetails and its Tag stay character for character what they are now.

For Enter in the grid I handle dgv's KeyDown. When parentGrid is set and there is a current row, I mark the key as handled and suppress the key press so the grid does not also move down, then call pick. Without a parent grid I leave Enter alone, so the plain browser opened from the XML loading code behaves as before. Because the grid is read-only, it is never in edit mode, so the KeyDown event sees the Enter key.

Escape is a form-wide concern, so I turn on KeyPreview and handle the form's KeyDown: Escape closes the window. That applies in both modes, which is what a dialog shown with ShowDialog is expected to do. Closing this way gives the same result as the window's close box, so the parent row is left untouched. I chose KeyPreview over a CancelButton because the form has no cancel button, and adding one only to catch Escape would clutter the bottom strip.

The confirm button is the one visible addition. I place it at the bottom right where the search button now sits, move the search button left by its width plus the gap, and narrow txtFind to match. The new button is hidden by default, and the cell constructor shows it only when a cell is passed. So the browser mode looks exactly as before apart from the narrower text box and the search button moved left. Its click handler calls pick with dgv.CurrentRow, if there is one.

In txtFind, Enter keeps running find. I add Down: when the grid has rows, it moves focus into the grid, so the flow of typing, pressing Enter, pressing Down, choosing with the arrows and pressing Enter works without the mouse. I considered making Enter in the search box pick automatically when exactly one row matches. I drop that idea because it changes what Enter does there today and would close the dialog unexpectedly after a narrow search.

Preselection cannot be done in the constructor. find runs there and sets DataSource before the form has a handle. The grid's rows are not reliably built yet, and a current cell set during Load is known to be reset when binding completes. So I do it in the form's Shown event. There I read the parent row's TaxesTaxType and the code. The code comes from the first element of the TaxesDetails Tag when that Tag is a code-details array, and otherwise from the cell's text. Then I walk dgv's rows and make the first row whose Type matches, and whose Code matches when a code is known, the current cell. Setting the current cell also scrolls it into view, and with full-row selection the whole entry lights up.

Cell values can be null or DBNull, so a small helper turns a cell into trimmed text: null gives an empty string, and anything else goes through ToString. DBNull already yields an empty string that way. If the parent type is empty, which is the case for a fresh row, nothing is preselected and the list opens as it does today. If the parent row holds a code that no longer exists in the table, the type-and-code test fails on every row, and the grid likewise stays on its first row. I don't fall back to the first row of the same type in that case, because that would suggest a match that is not there.

Two examples. Say the parent row holds type "VAT" and the TaxesDetails Tag holds one detail with TaxCode "110". Today the picker opens on the row with the lowest id. With the new lines, Shown finds the row where Type is "VAT" and Code is "110" and makes it current. Enter then rewrites the same values and closes. Now take a fresh row with an empty type. Today and afterwards the list opens on its first row. Pressing Enter in the grid currently moves to the second row; afterwards it writes the first row's type and code into the parent row and closes.

Several comments have to follow. The file header and the class summary say a double-click is the way to choose, and that without a cell double-clicks do nothing. The parentGridRow comment speaks of the double-click handler. The column comment says the double-click handler reads cells by name. All of these now refer to picking in general: double-click, Enter or the button. Without a cell, none of them writes anything.

Callers keep working as they are. Both constructors keep their signatures, find stays public and does the same query, and the title text it sets is unchanged. A test that builds the form with a cell and calls find never shows it, so the Shown preselection does not run there. Tests worth adding would call the picking path on a constructed form and check that the parent row's TaxesTaxType, TaxesDetails text and Tag match the chosen row. They would also check that with a null cell nothing is written, and, if shown, that the row matching the parent's type and code is current.

Finally, the grid gets SelectionMode set to FullRowSelect and MultiSelect turned off in the constructor. That makes the current entry obvious and ensures CurrentRow is the single row that Enter and the button act on.

@@ -2,8 +2,9 @@
  * Lists the NomTaxes rows in a read-only grid filtered by a text box. When opened with a cell, it
  * acts as a picker for that cell's row. The cell constructor first runs the plain constructor,
  * which builds the six columns and loads the list, and then remembers the grid and the row index.
- * A double-click writes into that row and closes the window. Without a cell, parentGrid stays null
- * and double-clicks do nothing.
+ * A double-click, Enter in the grid or the pick button writes into that row and closes the window,
+ * and on opening the row's current tax is selected. Escape closes the window without writing.
+ * Without a cell, parentGrid stays null, the pick button is hidden and picking does nothing.
  */
 using System;
 using System.Data;
@@ -14,20 +15,22 @@
 namespace ZalteNor.noms {
   /// <summary>
   /// Номенклатура Данъци: the fixed list of tax types and codes in table NomTaxes. Opened with a
-  /// cell of gridTaxes, a double-click writes the chosen tax back into that row.
+  /// cell of gridTaxes, a double-click, Enter or the pick button writes the chosen tax back into
+  /// that row.
   /// </summary>
   public class NomTaxes : Form {
     private const string NOM_NAME = "Номенклатура Данъци";
     private const string dataSource = "Data Source=as.db";
     private DataGridView parentGrid;
     /// <summary>
-    /// This index is captured at open time, and the double-click handler writes to whichever row
-    /// holds this index at that point.
+    /// This index is captured at open time, and picking writes to whichever row holds this index
+    /// at that point.
     /// </summary>
     private int parentGridRow;
     private DataGridView dgv;
     private TextBox txtFind;
     private Button btnFind;
+    private Button btnPick;
 
     public NomTaxes() {
       InitializeComponent();
@@ -35,8 +38,10 @@
       dgv.AutoGenerateColumns = false;
       dgv.AllowUserToAddRows = false;
       dgv.ReadOnly = true;
+      dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      dgv.MultiSelect = false;
       // Each pair is a column name and its header. The name is also the query field bound through
-      // DataPropertyName, and the double-click handler reads cells by these names.
+      // DataPropertyName, and picking reads cells by these names.
       string[,] cols = { { "Type", "Вид" }, { "TypeDescr", "Описание на вида" }, { "Code", "Код" },
         { "CodeDescr", "Описание на кода" }, { "TaxRate", "Ставка" }, { "Note", "Бележка" } };
       for(int i = 0; i < cols.GetLength(0); i++)
@@ -48,6 +53,7 @@
       if(cell != null) {
         parentGrid = cell.DataGridView;
         parentGridRow = cell.RowIndex;
+        btnPick.Visible = true;
       }
     }
 
@@ -79,38 +85,103 @@
     private void TxtFindKeyDown(object sender, KeyEventArgs e) {
       if(e.KeyCode == Keys.Return)
         find();
-    }
-
-    /// <summary>
-    /// The chosen type goes into the row's type columns and the chosen code becomes the row's only
-    /// tax code detail, kept in the Tag of TaxesDetails as MainForm reads it.
-    /// </summary>
+      else if(e.KeyCode == Keys.Down && dgv.Rows.Count > 0) {
+        e.Handled = true;
+        dgv.Focus();
+      }
+    }
+
+    private void DgvKeyDown(object sender, KeyEventArgs e) {
+      // Enter picks the current row instead of moving down, but only when there is a row to write to.
+      if(e.KeyCode == Keys.Return && parentGrid != null && dgv.CurrentRow != null) {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        pick(dgv.CurrentRow.Index);
+      }
+    }
+
+    private void BtnPickClick(object sender, EventArgs e) {
+      if(dgv.CurrentRow != null)
+        pick(dgv.CurrentRow.Index);
+    }
+
+    private void NomTaxesKeyDown(object sender, KeyEventArgs e) {
+      if(e.KeyCode == Keys.Escape) {
+        e.Handled = true;
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry the parent row already holds. It runs once the form is shown, because the
+    /// bound rows are not reliably in place before that. The code is taken from the first code
+    /// detail in the Tag of TaxesDetails, or from the cell's text when there is no such Tag. With
+    /// an empty type, or no row matching both type and code, the list stays on its first row.
+    /// </summary>
+    private void NomTaxesShown(object sender, EventArgs e) {
+      if(parentGrid == null || parentGridRow < 0 || parentGridRow >= parentGrid.Rows.Count)
+        return;
+      DataGridViewRow cur = parentGrid.Rows[parentGridRow];
+      string type = cellText(cur.Cells["TaxesTaxType"]);
+      if(type == "")
+        return;
+      string code = cellText(cur.Cells["TaxesDetails"]);
+      TaxTableTaxTableEntryTaxCodeDetails[] details = cur.Cells["TaxesDetails"].Tag as TaxTableTaxTableEntryTaxCodeDetails[];
+      if(details != null && details.Length > 0 && details[0] != null && details[0].TaxCode != null)
+        code = details[0].TaxCode.Trim();
+      foreach(DataGridViewRow r in dgv.Rows) {
+        if(cellText(r.Cells["Type"]) == type && (code == "" || cellText(r.Cells["Code"]) == code)) {
+          dgv.CurrentCell = r.Cells["Type"];
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The cell's value as trimmed text; null and DBNull both give an empty string.
+    /// </summary>
+    private static string cellText(DataGridViewCell cell) {
+      object v = cell.Value;
+      return v == null ? "" : v.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Writes the list row at rowIndex into the parent row and closes the window. The chosen type
+    /// goes into the row's type columns and the chosen code becomes the row's only tax code detail,
+    /// kept in the Tag of TaxesDetails as MainForm reads it. Without a parent grid it does nothing.
+    /// </summary>
+    private void pick(int rowIndex) {
+      if(parentGrid == null || rowIndex < 0 || rowIndex >= dgv.Rows.Count)
+        return;
+      DataGridViewRow src = dgv.Rows[rowIndex];
+      DataGridViewRow dst = parentGrid.Rows[parentGridRow];
+      // A NULL database value arrives as DBNull, whose ToString gives an empty string.
+      dst.Cells["TaxesTaxType"].Value = src.Cells["Type"].Value.ToString();
+      dst.Cells["TaxesTaxTypeDescription"].Value = src.Cells["TypeDescr"].Value.ToString();
+      // The cell shows the code as text, while its Tag holds a one-element array of code details
+      // with Country set to BG.
+      dst.Cells["TaxesDetails"].Value = src.Cells["Code"].Value.ToString();
+      dst.Cells["TaxesDetails"].Tag = new TaxTableTaxTableEntryTaxCodeDetails[] {
+        new TaxTableTaxTableEntryTaxCodeDetails {
+          TaxCode = src.Cells["Code"].Value.ToString(),
+          Description = src.Cells["CodeDescr"].Value.ToString(),
+          Country = TaxTableTaxTableEntryTaxCodeDetailsCountry.BG } };
+      // Closing right after the write ends the pick, with the parent row already holding the new
+      // values.
+      Close();
+    }
+
     private void DgvCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
       // A RowIndex of -1 means the header row, so double-clicking a header does nothing.
-      if(e.RowIndex > -1 && parentGrid != null) {
-        DataGridViewRow src = dgv.Rows[e.RowIndex];
-        DataGridViewRow dst = parentGrid.Rows[parentGridRow];
-        // A NULL database value arrives as DBNull, whose ToString gives an empty string.
-        dst.Cells["TaxesTaxType"].Value = src.Cells["Type"].Value.ToString();
-        dst.Cells["TaxesTaxTypeDescription"].Value = src.Cells["TypeDescr"].Value.ToString();
-        // The cell shows the code as text, while its Tag holds a one-element array of code details
-        // with Country set to BG.
-        dst.Cells["TaxesDetails"].Value = src.Cells["Code"].Value.ToString();
-        dst.Cells["TaxesDetails"].Tag = new TaxTableTaxTableEntryTaxCodeDetails[] {
-          new TaxTableTaxTableEntryTaxCodeDetails {
-            TaxCode = src.Cells["Code"].Value.ToString(),
-            Description = src.Cells["CodeDescr"].Value.ToString(),
-            Country = TaxTableTaxTableEntryTaxCodeDetailsCountry.BG } };
-        // Closing right after the write ends the pick, with the parent row already holding the new
-        // values.
-        Close();
-      }
+      if(e.RowIndex > -1)
+        pick(e.RowIndex);
     }
 
     private void InitializeComponent() {
       dgv = new DataGridView();
       txtFind = new TextBox();
       btnFind = new Button();
+      btnPick = new Button();
       ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
       SuspendLayout();
       dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -121,26 +192,40 @@
       dgv.Size = new System.Drawing.Size(784, 400);
       dgv.TabIndex = 2;
       dgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DgvCellMouseDoubleClick);
+      dgv.KeyDown += new KeyEventHandler(DgvKeyDown);
       txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       txtFind.Location = new System.Drawing.Point(10, 410);
       txtFind.Name = "txtFind";
-      txtFind.Size = new System.Drawing.Size(679, 20);
+      txtFind.Size = new System.Drawing.Size(598, 20);
       txtFind.TabIndex = 0;
       txtFind.KeyDown += new KeyEventHandler(TxtFindKeyDown);
       btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      btnFind.Location = new System.Drawing.Point(699, 408);
+      btnFind.Location = new System.Drawing.Point(618, 408);
       btnFind.Name = "btnFind";
       btnFind.Size = new System.Drawing.Size(75, 23);
       btnFind.TabIndex = 1;
       btnFind.Text = "Търси";
       btnFind.UseVisualStyleBackColor = true;
       btnFind.Click += new EventHandler(BtnFindClick);
+      btnPick.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      btnPick.Location = new System.Drawing.Point(699, 408);
+      btnPick.Name = "btnPick";
+      btnPick.Size = new System.Drawing.Size(75, 23);
+      btnPick.TabIndex = 3;
+      btnPick.Text = "Избери";
+      btnPick.UseVisualStyleBackColor = true;
+      btnPick.Visible = false;
+      btnPick.Click += new EventHandler(BtnPickClick);
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(784, 441);
       Controls.Add(dgv);
       Controls.Add(txtFind);
       Controls.Add(btnFind);
+      Controls.Add(btnPick);
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(NomTaxesKeyDown);
+      Shown += new EventHandler(NomTaxesShown);
       Name = "NomTaxes";
       StartPosition = FormStartPosition.CenterParent;
       ((System.ComponentModel.ISupportInitialize)dgv).EndInit();
